Turning the journal page drops the highlight from the chosen entry, and SelectedEntry then refers to whatever entry took over its slot. Returning to the page should highlight the chosen entry again. While it is off the page, no slot should count as selected.

Selection is tracked only as a slot controller in `selectedEntry`. When slots are rebound for a page, each one gets `Selected = false` and a new `Entry`, but `selectedEntry` still points at the same controller. The highlight and the property therefore disagree, and nothing records which journal entry was actually chosen. Take a page size of 10 with the slot at index 3 picked on page 0, so entry 3 is chosen. On page 1 that slot is bound to entry 13 and unhighlighted, yet `SelectedEntry` still returns it, now carrying entry 13. Back on page 0, entry 3 is in its slot again with no highlight.

The slot is the wrong thing to remember, because it is reused on every page. I keep the `JournalEntry` beside it, recorded in the `SelectedEntry` setter so that every route to a selection goes through one place. Simply not clearing `Selected` during rebinding would be worse: the highlight would stick to the slot position and mark entry 13 on page 1. Storing an absolute index would also work across pages, but it would point at a different entry once the list is reordered, whereas the entry itself stays correct.

During rebinding, the slot that was selected gives up `selectedEntry` through the field, not the property, since the property would also forget the remembered entry. If the entry being bound is the remembered one, the slot is selected through the property, which clears any previous slot's flag. In the example, page 1 now gives a null `SelectedEntry`, and page 0 gives the slot at index 3 again, highlighted. Setting `Page` to its current value also keeps the highlight, where today it is lost.

A null `SelectedEntry` on another page is a visible difference for any code that reads it, so other readers still have to be checked for that. The list window assigns `Page` and passes in new lists, and neither call changes. A test should pick an entry, move one page on and expect null with no slot marked, then move back and expect that same entry selected. A second should pick a different entry on the later page and check that the first one stays unmarked on return.

@@ -49,6 +49,9 @@
 				this.selectedEntry.Selected = false;
 			}
 			this.selectedEntry = value;
+			// The entry is remembered apart from the slot, because a page change binds the slot to
+			// a different entry.
+			this.selectedJournalEntry = ((value != null) ? value.Entry : null);
 			if (this.selectedEntry != null)
 			{
 				this.selectedEntry.Selected = true;
@@ -109,11 +112,22 @@
 				// never stack duplicate handlers, and empty slots end up with no handler.
 				xuiC_JournalEntry.OnPress -= this.XuiJournalEntry_Selected;
 				xuiC_JournalEntry.Selected = false;
+				// The field is cleared directly, since the property would also forget the
+				// remembered entry.
+				if (this.selectedEntry == xuiC_JournalEntry)
+				{
+					this.selectedEntry = null;
+				}
 				if (entryIndex < this.journalEntries.Count)
 				{
 					xuiC_JournalEntry.Entry = this.journalEntries[entryIndex];
 					xuiC_JournalEntry.OnPress += this.XuiJournalEntry_Selected;
 					xuiC_JournalEntry.ViewComponent.SoundPlayOnClick = true;
+					// The chosen entry is back on the page, so its slot is selected again.
+					if (this.journalEntries[entryIndex] == this.selectedJournalEntry)
+					{
+						this.SelectedEntry = xuiC_JournalEntry;
+					}
 				}
 				else
 				{
@@ -193,6 +207,8 @@
 
 	private XUiC_JournalEntry selectedEntry;
 
+	private JournalEntry selectedJournalEntry;
+
 	private List<XUiC_JournalEntry> allEntries = new List<XUiC_JournalEntry>();
 
 	private List<JournalEntry> journalEntries = new List<JournalEntry>();
